When a leaderboard response holds an entry that is not a player object, the stats parser fails with a bare cast error, or quietly builds a stat over nothing. It should instead fail with a message that names the bad entry and what was found there, so malformed server data can be traced.

GetPlayerStatsFromJSON walks doc.Values and casts each one straight to IDictionary<string, object>. If the server sends a number, string or list in one of the leaderboard fields, the cast throws an InvalidCastException. Its message says nothing about which leaderboard field was wrong, because the loop only sees values and never keys. A null value is worse: casting null succeeds, so a PlayerStat is built over a null record. It probably only fails later, when some getter such as Name or Medals reads it. A null doc throws a NullReferenceException on doc.Values, with no hint that the leaderboard document itself was missing.

I want the failure to happen at parse time and to describe the payload. So the loop should walk the key/value pairs instead of only the values. It uses an `as` cast and throws a FormatException naming the key and the runtime type it found, or "null". A null doc gets an ArgumentNullException for "doc". I prefer throwing to skipping bad entries. Skipping would hide a broken response and hand the leaderboard UI a silently shorter list, and the current code already treats a non-null bad entry as fatal. It just does so with an unhelpful exception. FormatException is in System, so the file needs a `using System;`. The summary comment is extended to say what is thrown.

Some things stay as they are. Well-formed leaderboards still produce the same list in the same order, since enumerating the pairs of a dictionary visits entries in the same order as its Values. Each entry is still wrapped in a new PlayerStat. Several things change for callers: the exception type for a non-object entry moves from InvalidCastException to FormatException, a null entry now throws, and a null doc now throws ArgumentNullException instead of NullReferenceException. The leaderboard is parsed through a response helper in the API layer. Whether that helper catches a particular exception type still has to be checked.

For example, with doc {"u1": {"nm": "A"}, "u2": 5}, today the cast on 5 throws InvalidCastException with no mention of "u2". With the new lines it throws FormatException: Leaderboard entry "u2" is not a player object (found Int64), assuming the JSON parser yields Int64. For {"u1": null}, today the method returns one PlayerStat over a null record. Now it throws with "found null". A test should pin both messages, and should check that a valid two-player document still returns two stats in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -84,13 +85,24 @@
 
     /// <summary>
     /// The stats of each player in a leaderboard, whose fields hold one player each.
+    /// Throws FormatException naming the field when an entry is not a player object.
     /// </summary>
     public static List<PlayerStat> GetPlayerStatsFromJSON(IDictionary<string, object> doc)
     {
+        if (doc == null)
+        {
+            throw new ArgumentNullException("doc", "Leaderboard document is null");
+        }
         List<PlayerStat> stats = new List<PlayerStat>();
-        foreach (object player in doc.Values)
+        foreach (KeyValuePair<string, object> field in doc)
         {
-            stats.Add(new PlayerStat((IDictionary<string, object>)player));
+            IDictionary<string, object> player = field.Value as IDictionary<string, object>;
+            if (player == null)
+            {
+                string found = field.Value == null ? "null" : field.Value.GetType().Name;
+                throw new FormatException(string.Format("Leaderboard entry \"{0}\" is not a player object (found {1})", field.Key, found));
+            }
+            stats.Add(new PlayerStat(player));
         }
         return stats;
     }
